When a line in a sub option import file has fewer fields than the column layout expects, the import stops at that row. The log then carries only a generic out-of-range message, and the later rows are never read. A missing or non-numeric column number in the format data fails just as vaguely. A short row should be reported as a failed row with a clear reason, and the import should carry on. A bad layout should be rejected up front with a message that names the field.

ParseData reads the column number for each of SUBOPTIONCODE, SUBOPTIONNAME and STATUS from htFileFormatData on every row. It indexes strIPdata[i-1] without checking that the split line is long enough. If Utils.SplitCsv returns fewer elements than the highest column number, the indexing throws. The one catch around the whole method then writes e.Message to the developer log and returns. The user sees the heading and maybe some earlier row failures, but nothing explains the row that broke. Every row after it is silently not imported. The layout has a similar weakness. If a key is missing, htFileFormatData[key].ToString() throws a null reference. If the value is not a number, int.Parse throws a format error. Neither message says which field is wrong.

I split the fix between the two causes. The layout is the same for the whole file, so I check it once, right after LoadFormatData and before the file is opened. For each of the three field names I require an entry whose text parses with int.TryParse to a value of at least 1. If one fails, I log a message naming the field, and the offending value where there is one, then return. Returning before the FileStream is created means nothing is left open. The same pass gives the highest column number, which I keep as intMaxColumn.

The row problem I handle per row, right after SplitCsv. If strIPdata is null or shorter than intMaxColumn, I add a line to the row's sberr saying how many fields arrived and how many are expected. That text goes to the end-user log and FailedRecords is incremented, exactly as invalid rows are reported now, and the loop continues with the next line. TotalRecords has already been incremented for the row, so the counters stay consistent. I prefer this to a try/catch around the whole loop body. That would also swallow real faults under a row message, and it would mean reindenting the entire body.

Take a layout where STATUS is column 3, and suppose the line "ABC,WIDGET" comes back from SplitCsv with two elements. Today strIPdata[2] throws, the developer log gets "Index was outside the bounds of the array.", and the import ends. With the check, the end-user log shows the row banner followed by "- Record has 2 fields, but 3 are expected.", and the next line is processed. A layout whose STATUS value is "x" today fails on the first row with a bare format message. Now it stops before reading the file, with a message naming STATUS and 'x'.

In an edge case, a blank line that SplitCsv turns into a short array now gets both the existing "All fields are blank" text and the field-count text in one log entry. That seems right. A short header line is counted as failed rather than skipped, because header detection needs all three fields. Tests should cover a short row between two good rows, checking that the good ones still succeed and FailedRecords rises by one, and a layout missing each key in turn.

@@ -40,6 +40,27 @@
 			try
 			{
 				htFileFormatData=LoadFormatData();
+				// Every field read below needs a positive column number in the format data;
+				// otherwise the import stops here, before the file is opened, naming the field.
+				int intMaxColumn=0;
+				int intColumn=0;
+				foreach(string strField in new string[]{"SUBOPTIONCODE","SUBOPTIONNAME","STATUS"})
+				{
+					if(htFileFormatData==null || htFileFormatData[strField]==null)
+					{
+						LogWriter.WriteLog("FileParserSubOption.cs","ParseData", "File format data has no column for " + strField + ".", "MF");
+						return;
+					}
+					if(int.TryParse(htFileFormatData[strField].ToString(), out intColumn)==false || intColumn < 1)
+					{
+						LogWriter.WriteLog("FileParserSubOption.cs","ParseData", "File format data has an invalid column number '" + htFileFormatData[strField].ToString() + "' for " + strField + ".", "MF");
+						return;
+					}
+					if(intColumn > intMaxColumn)
+					{
+						intMaxColumn=intColumn;
+					}
+				}
 				FileStream objReadFile = new FileStream(strFileName,FileMode.Open);
 				StreamReader sr= new StreamReader(objReadFile);
 
@@ -75,6 +96,14 @@
 					
 					// The format entry count tells SplitCsv how many fields to expect.
 					strIPdata=Utils.SplitCsv(strInputLine, htFileFormatData.Count);
+					// A row too short for the layout fails on its own; the import goes on.
+					if(strIPdata==null || strIPdata.Length < intMaxColumn)
+					{
+						sberr.Append("\r\n- Record has "+(strIPdata==null ? 0 : strIPdata.Length)+" fields, but "+intMaxColumn+" are expected.");
+						LogWriter.WriteLogEndUser(TimeStamp , sberr.ToString());
+						FailedRecords=FailedRecords+1;
+						continue;
+					}
 					htFileData=new Hashtable();
 
 					// Columns in the format data are 1-based. A value of "1" reads strIPdata[0].
